Switching music or sound off in the settings has no effect on audio that is already playing: the current background track keeps going until something else stops it. And if a scene asked for music while it was off, switching music back on stays silent until some other screen starts a track. The settings screen needs one call, ApplyAudioSettings, that makes playback follow the current switches immediately.

Today `PlayBackgroundMusic` checks `DataSaveManager.configSetting.isOnMusic` only once, when it is called. If the flag is true it assigns the clip and plays; if it is false it does nothing and forgets which track was asked for. The comment above it already admits that turning music off later does not stop the current track. The sound switch has a softer version of the same gap: sounds already playing on `soundSource` carry on after it is switched off. The `OnSoundChange` and `OnMusicChange` stubs in the `SplitPS` region are empty and nothing can reach them from outside, so the settings screen has no way to make the manager react.

My plan is to fill in those two stubs and put one public entry point, `ApplyAudioSettings`, in front of them for the settings screen to call after it saves a toggle. I also want the manager to remember the last requested track in a nullable `_requestedMusic`. `PlayBackgroundMusic` records it whether or not music is on, and `StopMusic` clears it. Without that memory, switching music back on could only restart a track that was never stored, which is the second half of the problem.

I considered checking the flags from an `Update` loop instead, but that polls every frame for something that changes rarely. It would also need the same remembered track anyway. I also considered fading with the DOTween import, but that is a separate feature and not needed to get the behaviour right.

Some edge cases. When music is switched on while a track is already playing, `OnMusicChange` must not restart it, so it only calls `PlayBackgroundMusic` when `musicSource.isPlaying` is false. Clearing the remembered track in `StopMusic` means a scene that deliberately stops music is not undone by a later settings change. `OnSoundChange` only stops `soundSource` when sound is off; there is nothing to resume for one-shots, so switching sound on does nothing. The replay reuses `PlayBackgroundMusic`, so clip loading and the flag check stay in one place. The callers that play `UI_Tap` through `PlaySoundOneShotButton` behave exactly as before, and so does any code that calls `PlayBackgroundMusic` or `StopMusic`. `SoundType?` assumes `SoundType` is a value type, which is probably an enum. A test should do three things. Call `PlayBackgroundMusic` with music off, switch the flag on, call `ApplyAudioSettings`, and assert that `musicSource.PlayedClips` ends with that clip. Call `StopMusic` first, switch music on, and assert that nothing new is played. Switch music off while it plays and assert that the source is stopped.

Two examples. With music off, a home screen calls `PlayBackgroundMusic(SoundType.BGM_Home)`. Today nothing plays, and after the player switches music on it stays silent. With the new code `BGM_Home` is remembered, and `ApplyAudioSettings` with `isOnMusic` true assigns and plays it. In the second example music is playing when the player switches it off. Today it keeps playing; with the new code `ApplyAudioSettings` sees `isOnMusic` false and calls `musicSource.Stop()`. The outdated comment in `PlayBackgroundMusic` gets rewritten to describe the remembered track.

@@ -46,10 +46,13 @@
     {
     }
 
+    private SoundType? _requestedMusic;
+
     public void PlayBackgroundMusic(SoundType soundType)
     {
-        // The setting is checked only when music starts; turning it off later does not stop the
-        // current track.
+        // The track is remembered even while music is off, so ApplyAudioSettings can start it
+        // once music is turned back on.
+        _requestedMusic = soundType;
         if (DataSaveManager.configSetting.isOnMusic)
         {
             musicSource.clip = GetAudioClip(soundType);
@@ -60,6 +63,7 @@
 
     public void StopMusic()
     {
+        _requestedMusic = null;
         musicSource.Stop();
     }
     public void PlaySoundOneShot(SoundType soundType)
@@ -119,12 +123,33 @@
 
     #region SplitPS
 
+    /// <summary>
+    /// Call after the sound or music setting changes so playback follows it at once.
+    /// </summary>
+    public void ApplyAudioSettings()
+    {
+        OnSoundChange();
+        OnMusicChange();
+    }
+
     void OnSoundChange()
     {
+        if (!DataSaveManager.configSetting.isOnSound)
+        {
+            soundSource.Stop();
+        }
     }
 
     void OnMusicChange()
     {
+        if (!DataSaveManager.configSetting.isOnMusic)
+        {
+            musicSource.Stop();
+        }
+        else if (_requestedMusic.HasValue && !musicSource.isPlaying)
+        {
+            PlayBackgroundMusic(_requestedMusic.Value);
+        }
     }
 
     #endregion
